The bootable burn turns the page's boot fields into engine values too carelessly. A load segment typed in a common hex notation, such as "0x7C0" or "7C0h", makes the burn setup throw a bare format error. A sectors count outside the 16-bit range is silently wrapped, so 65536 becomes 0 and that wrong value is burned into the boot record. Both problems surface only after the engine's burn parameters and recorder settings have been prepared.

Wanted: common hex forms should be accepted. Out-of-range values should be rejected with a clear message, and that should happen before any burn setup starts.

When the progress page is reached with Next, `OnShowPage` saves the field states, creates `IBurnParameters` from the media manager, and sets the device, speed, verify, finalize, delete, erase, asynchronous and log handler options. Only after all that does it look at the boot settings. For a bootable project it parses `LoadSegment` with `ushort.Parse(..., NumberStyles.HexNumber)` and casts `SectorsCount` with `(ushort)`. It then calls `SetBootParameters` on the project tree.

Both conversions are weak. `NumberStyles.HexNumber` allows surrounding white space and hex digits, nothing else. The comment describes the expected text as "7C0", but load segments are just as often written "0x7C0" or "07C0h". Either form makes `ushort.Parse` throw a `FormatException` that says nothing about which field is wrong. The parse also takes the current culture. The cast is worse, because it never fails. `SectorsCount` is probably an integer, so an unchecked `(ushort)` keeps only the low 16 bits. A count of 65536 becomes 0, and 70000 becomes 4464. The wrong count then goes into the boot record without any sign of trouble.

Timing adds to the problem. The parse sits in the middle of the setup, after the burn parameters already hold the device and the progress page is already registered as the log handler. A bad value aborts the method at that point. It leaves engine objects half configured, and no burn ever reports back to the page.

My plan is to convert the boot values first, right after `SaveFieldStates()` and before `GetMediaManager()` is called. Both `ushort` values are declared there with a default of zero and filled only when `IsBootable` is set. The later block keeps its place and its comment about boot settings going on the tree before the burn. It simply passes the values already converted. Non-bootable projects take exactly the same path as today.

I considered falling back to the standard segment whenever the text does not parse. I decided against it. A silent default would hide a mistake the user made on purpose-built boot settings, much as the truncating cast does now. An explicit exception with a message that names the field and the allowed range matches how the method already fails on a bad value. It is just clearer and comes earlier.

For the load segment, a small static helper trims the text and drops one "0x" prefix or one "h" suffix, ignoring case. It then uses `ushort.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new using is needed. If the parse fails, the helper throws a `FormatException` whose message quotes the original text and gives the range 0 to FFFF. For the sectors count, a second helper widens the value with `Convert.ToInt64`, which the file already uses in the form of `Convert.ToInt32`. It checks the result against `ushort.MinValue` and `ushort.MaxValue` and throws `ArgumentOutOfRangeException` for anything outside that range. Only in-range values are cast.

Some examples. "7C0" gives 0x07C0 (1984) both now and after the change. "0x7C0" and " 7c0H " throw today and give 1984 afterwards. A sectors count of 4 still gives 4. A count of 65536 gives 0 today and throws an out-of-range error afterwards, before any burn parameters are created. Plain garbage such as "7CZ" still fails, now with a message that names the load segment. Zero is still accepted for both fields, since the current code accepts it and the engine may treat it as "use the default".

A test should pin the accepted spellings ("7C0", "0x7C0", "7C0h", with blanks) to 1984. It should check that "FFFF" parses and "10000" fails. It should check that sectors counts 0 and 65535 pass while -1 and 65536 throw. It should also confirm that a non-bootable project never reads `LoadSegment` or `SectorsCount`, so a leftover invalid text on an unchecked boot section cannot block a normal burn.

@@ -40,6 +40,17 @@
             if (_progressPageVM == newPageViewAndModelPair.Model && BaseApp.NextPressed)
             {
                 SaveFieldStates();
+
+                // Boot values are converted before any burn parameters are created, so a bad
+                // value fails here instead of in the middle of setting up the recorder.
+                ushort loadSegment = 0;
+                ushort sectorsCount = 0;
+                if (WriteDataProjectVM.IsBootable)
+                {
+                    loadSegment = ParseLoadSegment(WriteDataProjectVM.LoadSegment);
+                    sectorsCount = GetSectorsCount();
+                }
+
                 IMediaManager mediaManager = EngineHelper.DaemonEngine.GetMediaManager();
                 IBurnParameters burnParameters;
                 mediaManager.CreateBurnParameters(out burnParameters);
@@ -57,9 +68,6 @@
                 // Boot settings go on the project tree itself, before the tree is burned.
                 if (WriteDataProjectVM.IsBootable)
                 {
-                    // LoadSegment is hex text, e.g. "7C0".
-                    ushort loadSegment = ushort.Parse(WriteDataProjectVM.LoadSegment, NumberStyles.HexNumber);
-                    ushort sectorsCount = (ushort)WriteDataProjectVM.SectorsCount;
                     WriteDataProjectVM.ProjectTree.SetBootParameters(WriteDataProjectVM.CurrentEmulationType.Value, loadSegment, sectorsCount);
                 }
 
@@ -95,6 +103,44 @@
             _progressPageVM.OperationDescriptionDictionary = details;
         }
 
+        /// <summary>
+        /// Parses the boot load segment, which the page holds as hex text such as "7C0". A "0x"
+        /// prefix, an "h" suffix and surrounding blanks are accepted as well.
+        /// </summary>
+        private static ushort ParseLoadSegment(string text)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            else if (hex.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(0, hex.Length - 1);
+            }
+
+            ushort loadSegment;
+            if (!ushort.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out loadSegment))
+            {
+                throw new FormatException(string.Format("The boot load segment \"{0}\" is not a hexadecimal value between 0 and FFFF.", text));
+            }
+            return loadSegment;
+        }
+
+        /// <summary>
+        /// Boot sectors count as the 16-bit value the boot record holds; larger values are
+        /// rejected rather than truncated.
+        /// </summary>
+        private ushort GetSectorsCount()
+        {
+            long sectorsCount = Convert.ToInt64(WriteDataProjectVM.SectorsCount);
+            if (sectorsCount < ushort.MinValue || sectorsCount > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("SectorsCount", sectorsCount, "The boot sectors count must be between 0 and 65535.");
+            }
+            return (ushort)sectorsCount;
+        }
+
         public override string FeatureGUID => "disc-burn";
     }
 }
